The floating label on the material picker only stays floated while the picker has focus or holds a selection. On a form that mixes filled and empty pickers, the empty ones show their label in the resting place while the filled ones show it raised, and labels move as the user passes through. Add a bindable on/off option, off by default, that keeps the label floated even with nothing selected and no focus. It should work when set in XAML before the first layout and when switched at run time. Pickers that do not set it must behave as they do now.

The position of the label is decided in three places today, and each of them looks only at the selected item. Label_SizeChanged floats it on the first size change if MPPicker.SelectedItem is not null. OnSelectedIndexChanged floats it for a non-null item and otherwise calls ScaleLabelUp. EntryUnfocused calls ScaleLabelUp whenever the item is null. Nothing else a page can set has any influence on those decisions, so an empty picker without focus always ends up with its label in the resting place.

The need is therefore for a second reason to float, one that outlasts focus just as a selection does. I want that reason stated once. If I add the option separately to each of the three conditions, a later change can easily miss one, and the label would then drop on one path only. A small private method, ShouldFloatLabel, returns true when IsLabelAlwaysFloated is set or an item is selected, and all three places ask it.

The option itself follows the shape of IsIconVisible: a bool bindable property, one-way, with a propertyChanged callback that hands over to an instance method. The default is false. With false, ShouldFloatLabel reduces to the existing test on SelectedItem, so the three conditions give the same answers as before for every picker that leaves the option alone.

I consider overriding ScaleLabelUp in a subclass as the alternative, since it is virtual and an empty override would stop the label from dropping. That does not meet the need. It would not float the label at first layout, because Label_SizeChanged still finds no selected item and never calls ScaleLabelDown. It also cannot be bound or switched while the page is open, and it asks every consumer for a class where one attribute should do.

Timing matters at start-up. The label cannot be floated the moment the property is set in XAML, because ScaleLabelDown needs MPLabel.Width for its X offset and there is probably no useful width yet. The finishedLoading flag already marks that boundary, so the callback method, UpdateLabelPosition, returns early while the flag is false. Label_SizeChanged then reads the option through ShouldFloatLabel on the first size change, exactly where a preselected item is handled now.

At run time the callback has to move the label in both directions. Switching the option on floats it. Switching it off should return it to rest only if nothing else holds it up, and here focus counts as well as selection: a focused picker has its label floated, and dropping it under the user's finger would be wrong. So UpdateLabelPosition also checks MPPicker.IsFocused, and EntryUnfocused brings the label down later if there is still no selection.

I keep the focus check out of ShouldFloatLabel on purpose. EntryUnfocused would otherwise depend on whether IsFocused has already turned false when the event arrives, and OnSelectedIndexChanged would start to behave differently when a selection is cleared during focus. Today that case calls ScaleLabelUp, because only SelectedItem is tested, and with the option off it must continue to do so.

Take a picker with no selection that loses focus. Under the present lines SelectedItem == null is true, ScaleLabelUp runs and the label goes back to rest. With the option set to true, ShouldFloatLabel gives true, its negation is false, and the label stays where it is, while the bottom border still goes to its unfocused height. With the option at false, the negation is true and ScaleLabelUp runs as now. Likewise, at the first size change with a null item the present condition is false and nothing floats; with the option on, ScaleLabelDown is called.

One limit remains. Label_SizeChanged acts only on the first size change, so a title that arrives or changes later can leave a floated label with an offset computed from an older width. A preselected picker is already open to the same thing, and correcting it would alter pickers that never use the option, so I leave it out. The comments that describe when the label floats do need to mention the option: the overview at the top, the summary on Label_SizeChanged and the remark in EntryUnfocused.

A test should pin down the default first: with the option unset, an empty picker drops its label on losing focus, and a selected one keeps it. With the option on, it should check that the label floats at first layout with no item, stays up after focus leaves and stays up when the selection is cleared, with SelectedIndexChanged still raised in that last case. Finally it should switch the option off once without focus, where the label drops, and once with focus or a selection, where it does not. A subclass that counts calls to the two virtual scale methods is probably enough to observe all this.

@@ -2,9 +2,10 @@
  * Implements a material-style picker: an inner Picker (MPPicker) with a floating label (MPLabel),
  * a bottom border and an expand icon. The label floats, scaling down and moving aside, when the
  * picker gains focus or holds a selection, and returns to its resting place when the picker loses
- * focus with nothing selected. The finishedLoading flag ignores selection changes until the
- * label's first size change, when the label has a width to compute its offset from. Bindable
- * properties expose the items, display path, selection, title and icon visibility.
+ * focus with nothing selected, unless the label is set to float always. The finishedLoading flag
+ * ignores selection changes until the label's first size change, when the label has a width to
+ * compute its offset from. Bindable properties expose the items, display path, selection, title,
+ * icon visibility and whether the label always floats.
  */
 using System.Collections;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Acts only on the first size change. A selection already present then floats the label,
-    /// because ScaleLabelDown needs MPLabel.Width for its X offset.
+    /// Acts only on the first size change. A selection already present then, or
+    /// IsLabelAlwaysFloated, floats the label here, because ScaleLabelDown needs MPLabel.Width for
+    /// its X offset.
     /// </summary>
     private void Label_SizeChanged(object sender, EventArgs e)
     {
@@ -40,8 +42,29 @@
             return;
 
         finishedLoading = true;
-        if (MPPicker.SelectedItem != null)
+        if (ShouldFloatLabel())
             ScaleLabelDown();
+    }
+
+    /// <summary>
+    /// True when the label has a reason to float that outlasts focus.
+    /// </summary>
+    private bool ShouldFloatLabel() => IsLabelAlwaysFloated || MPPicker.SelectedItem != null;
+
+    /// <summary>
+    /// Applies a change of IsLabelAlwaysFloated. Before the label's first layout nothing is done,
+    /// as Label_SizeChanged reads the property itself.
+    /// </summary>
+    private void UpdateLabelPosition()
+    {
+        if (!finishedLoading)
+            return;
+
+        // Switching the option off must not drop the label while the picker has focus.
+        if (ShouldFloatLabel() || MPPicker.IsFocused)
+            ScaleLabelDown();
+        else
+            ScaleLabelUp();
     }
 
     /// <summary>
@@ -115,6 +138,23 @@
             }
         );
 
+    /// <summary>
+    /// When true, the label stays floated even with nothing selected and no focus.
+    /// </summary>
+    public static readonly BindableProperty IsLabelAlwaysFloatedProperty
+        = BindableProperty.Create(
+            nameof(IsLabelAlwaysFloated),
+            typeof(bool),
+            typeof(MaterialPicker),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is MaterialPicker materialPicker)
+                    materialPicker.UpdateLabelPosition();
+            }
+        );
+
     public IEnumerable ItemsSource
     {
         get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -143,6 +183,12 @@
     {
         get => (bool)GetValue(IsIconVisibleProperty);
         set => SetValue(IsIconVisibleProperty, value);
+    }
+
+    public bool IsLabelAlwaysFloated
+    {
+        get => (bool)GetValue(IsLabelAlwaysFloatedProperty);
+        set => SetValue(IsLabelAlwaysFloatedProperty, value);
     }
 
     /// <summary>
@@ -166,7 +212,7 @@
         if (!this.finishedLoading)
             return;
 
-        if (this.MPPicker.SelectedItem != null)
+        if (ShouldFloatLabel())
         {
             ScaleLabelDown();
         }
@@ -185,8 +231,9 @@
 
     protected virtual void EntryUnfocused(object sender, FocusEventArgs e)
     {
-        // With an item selected, the label stays floated after focus leaves.
-        if (this.MPPicker.SelectedItem == null)
+        // With an item selected or IsLabelAlwaysFloated set, the label stays floated after focus
+        // leaves.
+        if (!ShouldFloatLabel())
             ScaleLabelUp();
 
         this.bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightUnfocused;
